Updating the company master can report success without changing anything. If an item's ID matches no row, for example an unsaved item with ID 0 or a row deleted after it was read, the update quietly skips it and still returns true. Validation does not catch this either: it only checks that the key exists somewhere, never that it belongs to the row being updated. An item with an empty key even passes whenever the table holds a single row. An update should fail, leaving no partial changes, whenever an item does not point at its registered row.

Today `UpdateRecords` builds one `update mtbl自社 set ... where ID=n` statement per item and runs them all in a single transaction. It ignores the value returned by `ExecuteNonQuery`. The comment above the `where` clause already admits that an ID with no matching row updates nothing and raises no error. That means an item built with ID 0, or one whose row was deleted after it was read, is skipped, the transaction commits, and the method returns true. The caller has no way to tell that part of its list never reached the database.

`ValidateUpdate` looks like the place that should catch this, but it does not. It calls `SelectRecords(0, item.Key, "", true)` and only requires the result count to be 1. It never compares the row it found with `item.ID`, and `UpdateRecords` addresses rows by ID alone, so validation and update look at different things. An item whose key names the seeded company but whose ID points nowhere passes validation and then updates nothing.

There is a worse case in the same check. The search only adds a condition for the code when the string is non-empty. An item with an empty or null `Key` therefore produces a query with no filter at all and returns every row. When the company table holds just its one seeded row, which is probably the normal state, that count is 1 and the item passes.

Take one item with ID 5 and Key '9999999999', while the only row probably has ID 1. Today validation finds one row and passes, the update touches zero rows, the commit runs, and the result is true. With the fix, validation sees that the matching row's ID differs from 5 and throws `DbcUnSpecifiedCode`. A caller that skips validation and calls `UpdateRecords` directly gets the same code, after a rollback. For an item with ID 1 and an empty Key, validation currently passes because the whole one-row table comes back. With the fix it throws before any search runs.

I fix both sides rather than only one. Validation is where the form checks its list before saving, so it should reject a bad item with the same `DbcUnSpecifiedCode` it already uses for an unregistered key. `UpdateRecords` also has direct callers that never validate, such as a test that reads the first company and writes it back, so the update has to protect itself as well. I check for an affected count of exactly 1, because ID is the primary key and a valid item can touch only one row.

One detail in `UpdateRecords` matters. The catch block handles only `SqlCeException`, so a `SimMesException` thrown inside the try skips its rollback. The new branch therefore rolls the transaction back itself before throwing, which keeps the all-or-nothing promise. Earlier items that did update are undone too, and the comments about the transaction and the commit are reworded to say so.

I considered a separate `select` by ID before each update. It would cost an extra round trip and still leave a gap between the read and the write, while the affected count is exact and free. For validation, I reuse the strict key search the method already runs and add only the ID comparison and the empty-key guard. I keep the existing error code so callers handle the new failures the same way as the old ones.

Existing callers keep working. The form and the report code read rows through `SelectRecords()`, so their IDs and keys come straight from the table and pass both checks. The test that writes back the first company likewise updates a real ID. The header comment of the class is updated to describe the stricter behaviour. Tests should cover four cases: `UpdateRecords` with ID 0 throws `DbcUnSpecifiedCode` and leaves the stored row untouched; a two-item list whose second ID is missing rolls back the first item's change; `ValidateUpdate` rejects an empty key; and it rejects a valid key paired with another row's ID.

@@ -4,8 +4,9 @@
  * its own SqlCeConnection from LocalDbConfig.ConnectionString, so no connection or state is shared
  * between calls. SelectRecords left-joins the staff, account type, delivery, payment deadline,
  * payment method, tax unit and tax rounding tables, so each CompanyInfo carries both codes and
- * their names. UpdateRecords writes a list back by ID in one transaction, and ValidateUpdate uses
- * the strict search to confirm each key is registered before an update.
+ * their names. UpdateRecords writes a list back by ID in one transaction and fails when an ID
+ * matches no row, and ValidateUpdate uses the strict search to confirm each key is registered to
+ * the row with the item's ID before an update.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,7 @@
                 {
                     conn.Open();
                     // All rows are updated in one transaction: either every update commits or, on
-                    // a SqlCeException, all are rolled back.
+                    // a SqlCeException or an ID that matches no row, all are rolled back.
                     SqlCeTransaction transaction = conn.BeginTransaction();
                     try
                     {
@@ -368,14 +369,23 @@
                             // every updated row.
                             sbSql.Append("更新日=getdate(),");
                             sbSql.Append("削除=0 ");
-                            // The row is found by ID only; an ID with no matching row updates
-                            // nothing and raises no error, since the affected count is not
-                            // checked.
+                            // The row is found by ID only. ID is the primary key, so a valid item
+                            // touches exactly one row; any other count means the ID is not
+                            // registered (for example 0 from an unsaved item or a row deleted
+                            // since it was read), and the whole list is rolled back instead of
+                            // being committed with that item silently skipped.
                             sbSql.Append(string.Format("where ID={0}", value.ID));
                             cmd.CommandText = sbSql.ToString();
-                            cmd.ExecuteNonQuery();
+                            if (cmd.ExecuteNonQuery() != 1)
+                            {
+                                // SimMesException is not caught below, so the rollback has to
+                                // happen here before leaving the try block.
+                                transaction.Rollback();
+                                throw new SimMesException(MesCodes.DbcUnSpecifiedCode);
+                            }
                         }
-                        // Reached only after every item's update ran without a SqlCeException.
+                        // Reached only after every item's update ran without a SqlCeException
+                        // and touched its row.
                         transaction.Commit();
                     }
                     catch (SqlCeException e)
@@ -439,10 +449,18 @@
                 //指定されたキーが登録済みであることを確認する
                 foreach (var item in list)
                 {
+                    // An empty key would add no filter to the search and return every row, so
+                    // it would pass whenever the table holds a single company.
+                    if (string.IsNullOrEmpty(item.Key))
+                    {
+                        throw new SimMesException(MesCodes.DbcUnSpecifiedCode);
+                    }
+
                     // Positional call resolves to the (ID, Key, Value, Strict) overload, which
                     // reorders into the strict search; an item passes only when exactly one row
-                    // has its key.
-                    if (CompanyRecordStore.SelectRecords(0, item.Key, "", true).Count != 1)
+                    // has its key and that row is the one UpdateRecords will address by ID.
+                    List<CompanyInfo> found = CompanyRecordStore.SelectRecords(0, item.Key, "", true);
+                    if (found.Count != 1 || found[0].ID != item.ID)
                     {
                         throw new SimMesException(MesCodes.DbcUnSpecifiedCode);
                     }
